The Control shortcuts in the main window fire even when other modifiers are held. Ctrl+Shift+O opens a file just like Ctrl+O, and Ctrl+Shift+Z undoes. It is worse on keyboard layouts with AltGr, which Windows reports as Control plus Alt: typing a character such as ó with AltGr+O can open a file instead of entering text. Each Control or Ctrl+Shift shortcut should respond only to its own modifiers, with nothing extra held, and any other combination should be left for the focused control. The documented shortcuts, and keys that need no Control, must behave as they do now.

The Control shortcuts all decide in the same way. They mask Keyboard.Modifiers with ModifierKeys.Control and compare the result with Control, which asks whether Control is among the held keys. It does not ask whether Control is the only one. Shift and Alt fall out of the mask before the comparison, so they can never make a shortcut miss. The summary above the handler even records this, with Ctrl+Shift+O as its example.

Shift is the milder half of the problem. Someone who presses Ctrl+Shift+Z probably expects a redo, or nothing at all, and gets OnUndoClick. Ctrl+Shift+N reaches OnNewClick and Ctrl+Shift+S reaches OnSaveFileClick. None of these is a combination the window means to offer; they work only because the test is loose.

AltGr is the serious half. Windows presents the right Alt key on many layouts as Control and Alt held together. On a Polish layout AltGr with O, N, S, C, X, Z and L types ordinary letters, and most of those keys carry a Control shortcut here. The N and O blocks are not tied to any active content, so they can fire while the user is writing text somewhere else in the window. They also set e.Handled, which probably stops the character from being entered as well.

Take AltGr+O with numbers. Alt is 1, Control is 2 and Shift is 4 in ModifierKeys, so Keyboard.Modifiers is 3. Today 3 masked with 2 gives 2, which equals Control, so OnOpenFileClick runs and the event is marked handled. Under an exact comparison 3 is not 2, the block is skipped and e.Handled is left alone. Plain Ctrl+O gives 2 in both cases and still opens a file.

The Ctrl+Shift group has the same flaw one step further along. K, L and P mask with Shift and Control together, which is 6, and compare with 6. AltGr+Shift+L, an ordinary capital letter in Polish, gives 7; 7 masked with 6 is 6, so the shape listing is written to the log in the middle of typing. Ctrl+Shift+Alt+K likewise goes on to BeginUpdate and the clearing of drill operations. With an exact test 7 is not 6 and neither happens, while Ctrl+Shift+K at exactly 6 still works.

So the cure is equality in place of a mask. I put it in one small private static method, ModifiersAreExactly, which compares Keyboard.Modifiers with the set it is given. The rule and the AltGr explanation then live in one spot. Thirteen hand-written comparisons would be easy to get subtly wrong again when the next shortcut is added.

I consider simply rejecting Alt and leaving Shift tolerated. That would cure the typing problem, but Ctrl+Shift+Z would go on undoing, and every new Ctrl+Shift shortcut on a key that already has a Control shortcut would fire both. Since the handler is a run of separate if blocks, nothing else would keep the two apart. Exact matching settles both matters with one rule that is simple to state.

Another route is to move the shortcuts to WPF KeyBinding and CommandBinding objects, whose gestures compare modifiers exactly. That is a much bigger shift: many of these actions depend on dockingManager.ActiveContent, and the handlers take a particular menu item as sender. Recreating those conditions as commands risks changing more than the modifiers, so I stay inside the existing handler.

For the short Control blocks I fold the key test and the modifier test into a single condition. The outer if has no work of its own there, and the two body lines read better one level up. The handler calls, their sender arguments and the e.Handled assignments stay as they are. For K, L and P I keep the nested form and change only the inner condition, because re-indenting their longer bodies would bury a one-line change in behaviour.

Ctrl+S appears twice, once for documentContent2 or outputPanel and once for documentPane. Both need the stricter test, otherwise Ctrl+Shift+S would be fixed in one pane and not in the other. I leave them as two blocks under their present conditions. Whether both conditions can hold at once is a separate question about the docking state, and this work does not alter the answer.

The keys that do not require Control stay outside the change. F5 and F6 act with no modifier test, Delete is documented as needing none, and F1 is the same. F11, A and M ask only that Control is up, and AltGr counts as Control, so they already ignore it. Tightening those would take away combinations that work today and that no typing conflict argues against.

Users will notice one thing: combinations such as Ctrl+Shift+O or Ctrl+Shift+I stop acting as aliases of the plain Control shortcut. That is the aim, but anyone who has grown used to them will have to let go of Shift. Whether any menu text advertises such a form still has to be checked; I expect it does not. Caps Lock is not part of ModifierKeys, so it has no influence before or after.

Two comments become false and have to follow. The handler summary says extra Shift or Alt still match, and the comment over K, L and P says the mask ignores Alt. I rewrite both to state the exact rule, and the summary also says which keys stand outside it, so that a reader does not take the rule to cover F11 or Delete.

A check should cover each Control key with three states: Control alone acts, Control plus Shift does not, Control plus Alt does not. K, L and P need Ctrl+Shift acting and Ctrl+Shift+Alt not acting. Rejected combinations should also leave e.Handled false, because that lets the character through. Keyboard.Modifiers reads live keyboard state, so this probably means driving real input or a manual pass with an AltGr layout, typing into an editor while documentPane is active and while it is not.

@@ -31,8 +31,10 @@
     public partial class MainWindow4 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
-        /// Control checks mask Keyboard.Modifiers with Control alone, so extra Shift or Alt still
-        /// match: Ctrl+Shift+O opens a file just like Ctrl+O. Each handler call passes a menu item
+        /// Control and Ctrl+Shift shortcuts need exactly those modifiers, so Ctrl+Shift+O does not
+        /// open a file and neither does AltGr+O, which Windows reports as Ctrl+Alt+O. Such a
+        /// rejected combination is not marked handled. F11, A and M only need Control to be up,
+        /// and the remaining keys ignore modifiers. Each handler call passes a menu item
         /// or null as sender and null event args. Only some blocks set e.Handled; the others let
         /// the event keep routing.
         /// </summary>
@@ -69,80 +71,53 @@
                 this.OnSettingsClick(this.gotoMenuItem, null);
                 e.Handled = true;
             }
-            if ((e.Key == System.Windows.Input.Key.N)) {
+            if (((e.Key == System.Windows.Input.Key.N) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
                 // Ctrl+N and Ctrl+O also work whatever content is active.
-                if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                            == System.Windows.Input.ModifierKeys.Control)) {
-                    this.OnNewClick(this.gotoMenuItem, null);
-                    e.Handled = true;
-                }
-            }
-            if ((e.Key == System.Windows.Input.Key.O)) {
-                if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                            == System.Windows.Input.ModifierKeys.Control)) {
-                    this.OnOpenFileClick(this.gotoMenuItem, null);
-                    e.Handled = true;
-                }
+                this.OnNewClick(this.gotoMenuItem, null);
+                e.Handled = true;
+            }
+            if (((e.Key == System.Windows.Input.Key.O) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                this.OnOpenFileClick(this.gotoMenuItem, null);
+                e.Handled = true;
             }
             // Ctrl+S saves when documentContent2 is the active content or outputPanel is the
             // active document. The next block gives the same shortcut when documentPane is active.
             if ((object.ReferenceEquals(this.dockingManager.ActiveContent, this.documentContent2) 
                         || object.ReferenceEquals(this.dockingManager.ActiveDocument, this.outputPanel))) {
-                if ((e.Key == System.Windows.Input.Key.S)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnSaveFileClick(this.helpMenu, null);
-                        e.Handled = true;
-                    }
+                if (((e.Key == System.Windows.Input.Key.S) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnSaveFileClick(this.helpMenu, null);
+                    e.Handled = true;
                 }
             }
             // Every shortcut from here through the G and U block applies only while documentPane
             // is the active content.
             if (object.ReferenceEquals(this.dockingManager.ActiveContent, this.documentPane)) {
-                if ((e.Key == System.Windows.Input.Key.S)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnSaveFileClick(this.helpMenu, null);
-                        e.Handled = true;
-                    }
+                if (((e.Key == System.Windows.Input.Key.S) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnSaveFileClick(this.helpMenu, null);
+                    e.Handled = true;
                 }
                 // Ctrl+X, C, V, Y and Z are bound here to OnReloadClick, OnRefreshClick4,
                 // RebuildShapes, OnSaveClick2 and OnUndoClick. Each marks the event handled so it
                 // stops routing.
-                if ((e.Key == System.Windows.Input.Key.X)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnReloadClick(this.gotoMenuItem, null);
-                        e.Handled = true;
-                    }
-                }
-                if ((e.Key == System.Windows.Input.Key.C)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnRefreshClick4(this.rulersMenuItem, null);
-                        e.Handled = true;
-                    }
-                }
-                if ((e.Key == System.Windows.Input.Key.V)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.RebuildShapes(this.commentMenuItem, null);
-                        e.Handled = true;
-                    }
-                }
-                if ((e.Key == System.Windows.Input.Key.Y)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnSaveClick2(null, null);
-                        e.Handled = true;
-                    }
-                }
-                if ((e.Key == System.Windows.Input.Key.Z)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                                == System.Windows.Input.ModifierKeys.Control)) {
-                        this.OnUndoClick(null, null);
-                        e.Handled = true;
-                    }
+                if (((e.Key == System.Windows.Input.Key.X) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnReloadClick(this.gotoMenuItem, null);
+                    e.Handled = true;
+                }
+                if (((e.Key == System.Windows.Input.Key.C) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnRefreshClick4(this.rulersMenuItem, null);
+                    e.Handled = true;
+                }
+                if (((e.Key == System.Windows.Input.Key.V) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.RebuildShapes(this.commentMenuItem, null);
+                    e.Handled = true;
+                }
+                if (((e.Key == System.Windows.Input.Key.Y) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnSaveClick2(null, null);
+                    e.Handled = true;
+                }
+                if (((e.Key == System.Windows.Input.Key.Z) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                    this.OnUndoClick(null, null);
+                    e.Handled = true;
                 }
                 // Delete needs no modifier. It acts only when the active document is the
                 // drawing and something is selected. The export handler deletes the selection; the
@@ -158,12 +133,11 @@
                     }
                 }
                 if ((e.Key == System.Windows.Input.Key.K)) {
-                    // K, L and P need both Shift and Control held; the mask ignores Alt.
+                    // K, L and P need exactly Shift and Control held; adding Alt does not match.
                     // Ctrl+Shift+K first opens an update on the active document, then empties
                     // every drill operation list of the active node. It then redraws and logs a
                     // decoded message, and does not set e.Handled.
-                    if (((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control)) 
-                                == (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
+                    if (ModifiersAreExactly((System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
                         this.activeDocument.BeginUpdate();
                         foreach (DrillOperationList operations in this.activeNode.GetDrillOperations()) {
                             operations.ClearOperations();
@@ -174,8 +148,7 @@
                     }
                 }
                 if ((e.Key == System.Windows.Input.Key.L)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control)) 
-                                == (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
+                    if (ModifiersAreExactly((System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
                         // Writes one log line for each shape in every group: its name, then a
                         // decoded string, then its Z index.
                         foreach (ElementGroup group in this.activeDocument.GetGroups()) {
@@ -187,8 +160,7 @@
                     }
                 }
                 if ((e.Key == System.Windows.Input.Key.P)) {
-                    if (((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control)) 
-                                == (System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
+                    if (ModifiersAreExactly((System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control))) {
                         // Finds shapes that share a Z index. The first shape seen for an index is
                         // kept. Each later shape with that index logs the kept shape's layout and
                         // then its own. For Z indices 3, 5, 3, 3, the first shape is logged twice,
@@ -226,12 +198,9 @@
                     }
                 }
             }
-            if ((e.Key == System.Windows.Input.Key.I)) {
-                if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) 
-                            == System.Windows.Input.ModifierKeys.Control)) {
-                    this.canvas.GetView().Reset();
-                    e.Handled = true;
-                }
+            if (((e.Key == System.Windows.Input.Key.I) && ModifiersAreExactly(System.Windows.Input.ModifierKeys.Control))) {
+                this.canvas.GetView().Reset();
+                e.Handled = true;
             }
             if ((e.Key == System.Windows.Input.Key.F1)) {
                 // F1 reaches this second block after the block above has already flipped the flag
@@ -264,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the held modifiers are the given ones and no others. Testing for equality
+        /// rather than masking matters for AltGr: Windows reports it as Control plus Alt, so a
+        /// mask would take a character typed with AltGr for a Control shortcut.
+        /// </summary>
+        private static bool ModifiersAreExactly(System.Windows.Input.ModifierKeys modifiers) {
+            return System.Windows.Input.Keyboard.Modifiers == modifiers;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         private bool IsBorderless() {
             // True only for WindowStyle.None, which is the style SetFullScreen(true) sets.
